The research button only ever reflects one lab. When several labs work on different unfinished researches, its fill follows whichever lab comes first in the list, and progress made anywhere else does not show. A nearly finished research in the second lab looks like nothing is happening.

Please add an option, set per button, that makes the fill show the average progress of all unfinished researches currently in labs. A research shared by several labs should count once. Buttons that do not turn the option on must behave exactly as they do now, including when no lab is working.

GetProgressInternal walks the labs in order and returns from inside the loop as soon as it meets a lab whose research is set and not completed. Every later lab is therefore never looked at. The class comment says the same thing in words: Update takes the progress of the first lab working on an unfinished research. With a single lab that is exactly right, but with more than one the number depends on list order rather than on what is going on in research as a whole.

Take two labs, the first on a research at 0.2 and the second on another at 0.8. The present loop returns 0.2 and the 0.8 is lost. If the same two labs stand in the opposite order, it returns 0.8. Under the new lines with the option on, both orders give 0.5, because the total is 1.0 over a count of 2. With the option off, the loop still returns 0.2 for the first order, at the same point in the walk as today.

I make this an option and not a replacement because following the first lab is a legitimate reading of the button, and an average has its own oddities: it falls when a fresh research enters a second lab. A public bool on the component suits the way the class already exposes its panels and FillColor, so it can be set in the inspector. It defaults to false, so a button that was set up earlier and knows nothing of the field keeps the behaviour it has.

I also consider showing the furthest advanced research instead. That would hide the slower ones just as completely as the first-lab rule hides the later ones, so it only moves the blind spot. A sum is no better, since it can pass 1 while nothing is finished, and the button is meant to pulse at full progress. An average of values between 0 and 1 stays in that range, which is what a fill amount needs.

Averaging per lab would be the shortest version, but it weights a research by how many labs happen to hold it. Suppose a third lab joins the first one on the research at 0.2. A plain per-lab average gives 1.2 over 3, which is 0.4, so the bar drops merely because more labs are helping. Counting each research once keeps it at 0.5. To get that, a lab is skipped when an earlier lab in the list has the same research, and a small helper compares the entry with those before it. It is a nested walk on every frame, but the number of labs is probably small, and it avoids allocating a set each frame.

The case with no active lab has to keep its meaning. The method returns null today when nothing qualifies, and the class comment describes 1 or 0 from ResearchCompletedFlag being used then. Returning 0 for an empty average would break that and would also mean a division by zero if done carelessly, so a count of zero still yields null. Completed researches are left out of the average by the existing condition, which stays in front of the new code. A finished research therefore stops contributing and the value moves to the mean of what remains: with 0.2 and 0.8, completing the second brings the target back to 0.2. The comment says the fill is eased toward its value, so that should read as a slide and not a jump.

The class comment would become false for buttons that turn the option on, so it has to mention both ways of taking the progress. The field needs a short comment too, because whoever sets up the button should know what leaving it off means.

A test should pin down both settings. With the option off, labs at 0.2 and 0.8 give 0.2. With it on they give 0.5 in either order, and still 0.5 when a third lab shares the first research. Labs that are idle or hold only completed researches must give null in both settings, and a single active lab must give the same value whichever way the option stands.

@@ -1,6 +1,7 @@
 /*
  * Shows research progress on the research button and opens the tech tree on click. Each frame,
- * Update takes the progress of the first lab working on an unfinished research. If there is none,
+ * Update takes the progress of the first lab working on an unfinished research or, with
+ * AverageResearches set, the average over every unfinished research in the labs. If there is none,
  * it uses 1 or 0 from ResearchCompletedFlag. It then eases the progress fill toward that value,
  * shrinks the other two panels by the same amount, and pulses the fill at full progress. A context
  * menu, enabled only with the Cheats setting, locks or unlocks research.
@@ -18,6 +19,10 @@
 		public Panel Button;
 		public Panel ProgressFill;
 		public Color FillColor;
+
+		// Shows the average progress of all unfinished researches in the labs. When off, only the
+		// first lab working on an unfinished research is shown.
+		public bool AverageResearches;
 
 		private ContextMenuTarget _cheatMenu;
 
@@ -69,17 +74,51 @@
 		{
 			var labs = LazyManager<ResearchManager>.Current.Labs;
 
+			float total = 0;
+			int count = 0;
+
 			for (int i = 0; i < labs.Count; i++)
 			{
 				var lab = labs[i];
 
 				if (lab.Research != null && !LazyManager<ResearchManager>.Current.IsCompleted(lab.Research))
 				{
-					return LazyManager<ResearchManager>.Current.GetProgress(lab.Research);
+					float progress = LazyManager<ResearchManager>.Current.GetProgress(lab.Research);
+
+					if (!AverageResearches)
+					{
+						return progress;
+					}
+
+					// A research shared by several labs counts once.
+					if (!IsSharedWithEarlierLab(i))
+					{
+						total += progress;
+						count++;
+					}
 				}
 			}
 
-			return null;
+			if (count == 0)
+			{
+				return null;
+			}
+
+			return total / count;
+		}
+		private static bool IsSharedWithEarlierLab(int index)
+		{
+			var labs = LazyManager<ResearchManager>.Current.Labs;
+
+			for (int i = 0; i < index; i++)
+			{
+				if (labs[i].Research == labs[index].Research)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
